The baby quick-carry panel loses close requests that arrive while it is still sliding in. If the room stops allowing carrying, a carry result comes back, or the player taps close in that first 0.35 s, nothing happens and the panel stays up. Timing left over from an earlier showing can also act on the next one, ending its opening early or hiding it just after it appears. A close asked for at any point while the panel is up should take effect once, and a new showing should never be disturbed by an earlier one.

The panel's whole open and close sequence rests on one boolean, isPlayAnim. OnShowWnd sets it, plays tpRoot forward and schedules OpenFinished by name 0.35 s later; OpenFinished clears it. OnClickClose does its work only when the flag is false: it sets the flag, plays the tween in reverse and schedules CloseFinished after the same 0.35 s.

The trouble is that the flag says a tween is running but not which one. Ignoring a close while the panel is already closing is right, because that close is on its way to completion. Ignoring one while the panel is opening is wrong, because nothing remembers the request and nothing repeats it. The comment on the field records both cases as dropped, and only one of them deserves to be.

This matters more than an impatient tap on the button. According to the header, a close also comes from a carry result and from a Baby_IsCanCarryInRoom message carrying false. Those are events, not a condition the panel checks again later. If one lands in the opening window, the panel finishes sliding in and offers carrying in a situation that has just ruled it out, until some other event or the player closes it.

A concrete timeline shows it. The panel is shown at 0 s and a message carrying false arrives at 0.1 s. Today isPlayAnim is true at that moment, so OnClickClose does nothing; at 0.35 s OpenFinished clears the flag and the panel simply sits there. What I want is for the close to start at 0.1 s, with the panel turning round where it is and the window being hidden at 0.45 s.

The second weakness is in the timers. OnHideWnd only calls its base, so a scheduled OpenFinished or CloseFinished outlives a hide that comes from elsewhere. Unity does not cancel Invoke calls when a behaviour is disabled or its object is deactivated, so they still fire. Say the window is shown at 0 s, hidden by other code at 0.1 s and shown again at 0.2 s: the first OpenFinished fires at 0.35 s, not 0.55 s, and the second opening is declared over when it is less than halfway through. The closing case is worse: a leftover CloseFinished hides a panel the player has only just reopened.

Both problems come from the same missing knowledge, so I replace the boolean with a small private state: Hidden, Opening, Open and Closing. OnClickClose then starts a close from Opening or Open and ignores the other two. The rule against closing twice survives as the Closing case, so a second request neither restarts the tween nor pushes the hide back.

I consider keeping the boolean and adding a pending-close flag that OpenFinished would consult. It would work, but in the timeline above the panel would carry on sliding in until 0.35 s and then slide out until 0.7 s, which looks as if the game ignored the player and then changed its mind. It also leaves two booleans whose combinations have to be reasoned about. Reversing straight away is quicker for the player, and the tween supports it: PlayReverse changes direction from the tween's current position and does not jump to the end first.

Reversing early does require the opening timer to go. Without that, OpenFinished would still fire at 0.35 s in the example, mark the panel as Open in the middle of its close, and let a further request start a second close. So starting a slide in either direction first cancels both named timers, then sets the state, plays the tween and schedules its own ending. With that order kept in two short methods, OnShowWnd only needs to ask for the opening.

I cancel by method name and avoid the argument-free CancelInvoke. The latter would clear every scheduled call on the component, including anything the window base class might have scheduled for itself. Since the names are now needed for both scheduling and cancelling, I put them in two constants next to the slide time, and the warning about renaming the methods moves there with them. The 0.35 s value becomes a constant as well, because both directions share it.

OnHideWnd gets the same cancellation and sets the state back to Hidden. That covers a hide from any source, in mid-slide or at rest. I expect the normal close to pass through OnHideWnd too, by way of the window manager, but the design does not lean on it: an opening cancels old timers and sets its own state whatever came before.

One consequence of the Hidden state is worth stating. Today a close request that reaches the component before its first showing, or after other code has hidden it while fully open, passes the guard because isPlayAnim is false; it reverses the tween and schedules another hide. With the new state such a request does nothing, which is right, as there is no panel to close. The tip after a carry result is shown before the close is asked for, so it does not depend on the state.

I keep the hide delay at the full 0.35 s even when the panel turns round early. A tween reversed after 0.1 s probably finishes well before that, leaving the window up a moment longer than strictly needed. Working out a shorter delay would tie this class to the tween's configured duration for very little gain. I also leave the tween's position alone when other code hides the window; resetting it depends on the direction it last played in, and that is a question of how the next opening looks, not of lost requests.

OnClickClose remains public with its GameObject parameter. UI_Cell_QuickCarryBaby keeps a reference to this window that it receives through Show, so the public surface has to stay as it is. It differs for a caller in two intended ways: a call during the opening now closes the panel, and a call while the panel is hidden now does nothing. The field comment, the file header and the remark above the close in OnCarryBabyRes all describe the old guard, so they need to change with it.

A test should drive the sequence by time. It should pin that a close at 0.1 s hides the window at 0.45 s, and that a second close at 0.2 s does not move that to 0.55 s. It should check that a close at rest still hides after 0.35 s. For the timers, it should start a close, hide the window from outside, show it again at once, and check that the window is still up after more than 0.35 s and that a later close works. Finally, a false message sent while the window is hidden should leave the next showing untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's babies in a sliding panel for quick carrying. OnShowWnd points a
  * UIWrapContent at ClientBaby.Babies and shows a no-baby tip when the list is empty or holds only
- * one Unknow-stage entry. It then plays the open tween and clears isPlayAnim 0.35 s later. Closing
- * plays the tween in reverse and hides the window after the same delay. The close button, a carry
- * result, or a Baby_IsCanCarryInRoom message carrying false can each start the close.
+ * one Unknow-stage entry. It then slides the panel in. A close slides it back out and hides the
+ * window 0.35 s later, also when it is asked for while the panel is still sliding in. The close
+ * button, a carry result, or a Baby_IsCanCarryInRoom message carrying false can each start the
+ * close. Hiding the window drops any slide timer that is still running.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -38,10 +39,34 @@
         private int dataCount;
 
         /// <summary>
-        /// True while a tween plays. OnClickClose ignores calls while it is true, so a close during
-        /// the opening tween or a second close is dropped.
-        /// </summary>
-        private bool isPlayAnim = false;
+        /// Seconds between the start of a slide and the call that ends it, in both directions.
+        /// </summary>
+        private const float SlideTime = 0.35f;
+
+        // Invoke and CancelInvoke find methods by name, so renaming OpenFinished or CloseFinished
+        // means changing these strings too.
+        private const string OpenFinishedName = "OpenFinished";
+        private const string CloseFinishedName = "CloseFinished";
+
+        /// <summary>
+        /// Where the panel is in its open and close sequence.
+        /// </summary>
+        private enum SlideState
+        {
+            /// <summary>Not shown; there is nothing to close.</summary>
+            Hidden,
+            /// <summary>Sliding in; a close turns the panel round.</summary>
+            Opening,
+            /// <summary>At rest on screen.</summary>
+            Open,
+            /// <summary>Sliding out; further closes are ignored.</summary>
+            Closing,
+        }
+
+        /// <summary>
+        /// Decides whether OnClickClose starts a close or ignores the call.
+        /// </summary>
+        private SlideState slideState = SlideState.Hidden;
 
         protected override void SetWndFlag()
         {
@@ -93,16 +118,16 @@
             {
                 lblNoBabyTips.cachedGameObject.SetActive(true);
             }
-            isPlayAnim = true;
-            tpRoot.PlayForward();
-            // Invoke finds methods by name, so renaming OpenFinished or CloseFinished means
-            // changing these strings too.
-            Invoke("OpenFinished", 0.35f);
+            StartOpening();
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // Other code can hide the window in mid-slide, and Invoke timers survive that. Left
+            // running, they would act on the next showing.
+            CancelSlideTimers();
+            slideState = SlideState.Hidden;
         }
 
         private void UpdateContentItems(GameObject go, int index, int realIndex)
@@ -124,17 +149,46 @@
 
         public void OnClickClose(GameObject go)
         {
-            if (!isPlayAnim)
-            {
-                isPlayAnim = true;
-                tpRoot.PlayReverse();
-                Invoke("CloseFinished", 0.35f);
-            }
+            // Hidden has nothing to close, and Closing already ends in a hide.
+            if (slideState == SlideState.Opening || slideState == SlideState.Open)
+            {
+                StartClosing();
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel in. Timers of an earlier slide are dropped first, so a close left over
+        /// from the last showing cannot hide this one.
+        /// </summary>
+        private void StartOpening()
+        {
+            CancelSlideTimers();
+            slideState = SlideState.Opening;
+            tpRoot.PlayForward();
+            Invoke(OpenFinishedName, SlideTime);
+        }
+
+        /// <summary>
+        /// Slides the panel out from wherever it stands. The opening timer is dropped first, so
+        /// OpenFinished cannot mark a closing panel as open.
+        /// </summary>
+        private void StartClosing()
+        {
+            CancelSlideTimers();
+            slideState = SlideState.Closing;
+            tpRoot.PlayReverse();
+            Invoke(CloseFinishedName, SlideTime);
+        }
+
+        private void CancelSlideTimers()
+        {
+            CancelInvoke(OpenFinishedName);
+            CancelInvoke(CloseFinishedName);
         }
 
         private void OpenFinished()
         {
-            isPlayAnim = false;
+            slideState = SlideState.Open;
         }
 
         private void CloseFinished()
@@ -163,8 +217,8 @@
                 var msg = Localization.Get("成功取消携带宝宝。");
                 UIMessageMgr.ShowMessageTips(msg);
             }
-            // Every carry response closes the panel after the tip, subject to the isPlayAnim
-            // guard.
+            // Every carry response closes the panel after the tip, even while it is still sliding
+            // in. OnClickClose ignores the call if the panel is closing or hidden.
             OnClickClose(null);
         }
     }
